The installation state exposes raw Progress and ProgressMax values, but a UI bound to it has nothing ready to show. There is no whole percentage and no way to tell that the total size is not known yet, so every view must work these out itself and gets no change notification for the result. The two values can also only be set one at a time, so observers briefly see a new maximum paired with the old progress. The state should offer a clamped percentage and an "unknown total" indication, both raised only when they actually change, and a way to update progress and maximum together.

Today Progress and ProgressMax are plain long properties backed by nProgress and nProgressMax. Each setter stores its value and raises its own name through OnPropertyChanged, and nothing else. The download queue drives them by assigning ProgressMax = totalBytes and then Progress = receivedBytes on every chunk. A view that wants a bar, a percentage label or an indeterminate spinner has to bind to both values and combine them in a converter. Nothing tells it when the combined value really moves, so it recomputes on every byte update.

There is also an ordering problem. Because the two values are set one after the other, there is a moment after the first assignment when ProgressMax already holds the new total but Progress still holds the old count, and an event has already gone out for that mixed pair. When a dispatcher is set, each OnPropertyChanged raised off the dispatcher's thread is a blocking Invoke onto the UI thread, so the download thread also pays two synchronous round trips per chunk.

I want the state to carry the derived values itself. ProgressPercent returns a whole number from 0 to 100. It is 0 when nProgressMax is not positive or nProgress is not positive, 100 when nProgress reaches or passes nProgressMax, and otherwise nProgress * 100 / nProgressMax in integer arithmetic. IsProgressIndeterminate is true when nProgressMax <= 0. That gives a meaning to a zero or negative maximum, the usual signal for an unknown download length, and I note it on the field. The default of 100 keeps a fresh state determinate, which matches today's starting values.

Both derived values are computed on demand from the two fields, not stored. That way they can never drift out of step with Progress or ProgressMax, and the constructor and CurrentState need no changes. The only real cost is deciding when to raise them. Each setter captures the old percentage and the old indeterminate flag before it writes, raises its own name exactly as now, and then a small helper compares old and new and raises "ProgressPercent" or "IsProgressIndeterminate" only when they differ. A byte-level update that leaves the percentage unchanged therefore costs no extra dispatcher call, which matters because Invoke blocks.

I also add SetProgress(progress, progressMax). It writes both fields first and then raises ProgressMax, Progress and the derived properties, so no observer can catch the mixed pair. I considered changing the existing setters so that Progress only notifies when its value changes, but that would alter what current bindings receive, and callers that assign Progress directly must keep getting exactly one "Progress" event per assignment. The new method is opt-in. The queue can switch to it later, and the two existing assignments keep compiling and behave as before, apart from the extra derived events.

Take a worked example. A fresh state has nProgressMax 100 and nProgress 0. The queue assigns ProgressMax = 2000 and then Progress = 500. Under the present lines that raises ProgressMax and then Progress, and nothing else. Under the new lines the ProgressMax assignment leaves the percentage at 0 and the indeterminate flag at false, so only "ProgressMax" is raised. The Progress assignment moves the percentage from 0 to 25, so "Progress" and then "ProgressPercent" go out. A following Progress = 510 computes 510 * 100 / 2000 = 25, so only "Progress" is raised.

Now a download of unknown length, where the queue assigns ProgressMax = -1. The indeterminate flag goes from false to true and raises "IsProgressIndeterminate". The percentage reads 0 regardless of Progress, so a view can switch a bar to indeterminate mode without any arithmetic of its own. If the true length becomes known later and ProgressMax is set to a positive value, the flag flips back and is raised again. The percentage is raised too if it moves away from 0.

For the edge cases, a Progress above the maximum clamps to 100 and a negative Progress reads 0, so bound bars never overflow. The multiplication by 100 stays well inside a long for any realistic byte count. A maximum of exactly 0 counts as indeterminate rather than dividing by zero. Selection, dependency propagation, bVisited and UpdateListDepOn are untouched. The header comment gains a sentence on the derived progress properties so it still describes everything the class raises.

A test should pin down several things. The percentage must hold at the boundaries: max 0, max negative, progress negative, progress equal to max and progress above max. The setters must raise "ProgressPercent" only when the whole percentage changes, and "IsProgressIndeterminate" only when the sign of the maximum crosses zero. SetProgress must raise "ProgressMax" and "Progress" exactly once each and must never expose the old progress with the new maximum. A test with no dispatcher set is enough for this, since the derived notifications go through the same OnPropertyChanged path as every other property.

@@ -6,7 +6,8 @@
  * while plain dependencies are selected along with the program but never deselected. Finally,
  * every program reachable through dependencies is either marked depended-on and disabled, or
  * cleared and re-enabled. A transient bVisited flag on the linked states guards against
- * revisiting, and the outermost call resets it.
+ * revisiting, and the outermost call resets it. Progress and ProgressMax also drive a derived
+ * whole percentage and an indeterminate flag, which are raised only when their values change.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         protected bool bSelected = true;
         protected bool bToBeRemovedFromIgnoredList = false;
         protected long nProgress = 0;
+        /// <summary>
+        /// Total for Progress; zero or negative means the total is not known yet.
+        /// </summary>
         protected long nProgressMax = 100;
         protected string strInstPath;
         protected bool bFixedLanguage = false;
@@ -67,8 +71,11 @@
             get { return nProgress; }
             set
             {
+                int nOldPercent = ProgressPercent;
+                bool bOldIndeterminate = IsProgressIndeterminate;
                 nProgress = value;
                 OnPropertyChanged("Progress");
+                RaiseProgressDerivedChanged(nOldPercent, bOldIndeterminate);
             }
         }
 
@@ -77,9 +84,36 @@
             get { return nProgressMax; }
             set
             {
+                int nOldPercent = ProgressPercent;
+                bool bOldIndeterminate = IsProgressIndeterminate;
                 nProgressMax = value;
                 OnPropertyChanged("ProgressMax");
-            }
+                RaiseProgressDerivedChanged(nOldPercent, bOldIndeterminate);
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage of ProgressMax, clamped to 0..100; 0 while the
+        /// maximum is not positive.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (nProgressMax <= 0 || nProgress <= 0)
+                    return 0;
+                if (nProgress >= nProgressMax)
+                    return 100;
+                return (int)(nProgress * 100 / nProgressMax);
+            }
+        }
+
+        /// <summary>
+        /// True while no positive ProgressMax is known, so no percentage can be shown.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return nProgressMax <= 0; }
         }
 
 
@@ -148,6 +182,32 @@
         public void UpdateDependantSelection()
         {
             UpdateDependantSelectionImpl(false, null);
+        }
+
+        /// <summary>
+        /// Sets Progress and ProgressMax together so that observers never see one updated
+        /// without the other; each of the two is raised once.
+        /// </summary>
+        public void SetProgress(long progress, long progressMax)
+        {
+            int nOldPercent = ProgressPercent;
+            bool bOldIndeterminate = IsProgressIndeterminate;
+            nProgress = progress;
+            nProgressMax = progressMax;
+            OnPropertyChanged("ProgressMax");
+            OnPropertyChanged("Progress");
+            RaiseProgressDerivedChanged(nOldPercent, bOldIndeterminate);
+        }
+
+        /// <summary>
+        /// Raises the derived progress properties only when they differ from the given old values.
+        /// </summary>
+        protected void RaiseProgressDerivedChanged(int nOldPercent, bool bOldIndeterminate)
+        {
+            if (ProgressPercent != nOldPercent)
+                OnPropertyChanged("ProgressPercent");
+            if (IsProgressIndeterminate != bOldIndeterminate)
+                OnPropertyChanged("IsProgressIndeterminate");
         }
 
         /// <summary>
